A range selection typed with its higher end first, such as "a3:1", or with the same name at both ends, such as "a1:1", is treated as invalid although every name in it exists. Both should select the resources they span, in list order, while ranges with an unknown end stay invalid.

ConvertSelectionStringToItems looks up both ends of a range and gets rangeStart and rangeEnd as indexes into resources. It expands the range only when rangeEnd > rangeStart and rangeStart >= 0. That condition treats an end that does not exist in the same way as two existing ends that are reversed or equal. All of these cases fall to the else branch, which adds create(null, resources, false), normally a null entry, in place of the range. The only case that really has nothing to select is the one where an end is unknown.

I therefore test only that both indexes are non-negative, and take the smaller as the first index and the larger as the last. With resources a1 to a5, "a3:1" gives rangeStart 2 and rangeEnd 0. Today the result is a single null; with the new condition it is a1, a2, a3. For "a1:1" both indexes are 0, so the count is 1 and the result is a1 instead of null. "a1:3" still starts at index 0 with a count of 3, exactly as before.

The alternative is to return a reversed range in descending order. I prefer list order because "a3:1" then means the same selection as "a1:3". A descending result would probably also be awkward to turn back into a string, since the range notation is built from rising numbers. IONameControl takes the first item of a conversion in one place, so for "a3:1" it should now get a1 there, which is worth checking in the control.

The check on rangeEnd has to be explicit now, because the old condition excluded a rangeEnd of -1 only by way of rangeEnd > rangeStart. "a1:9" still gives rangeEnd -1 and reaches the else branch, as does a range whose start is unknown. Tests should pin down "a3:1", "a1:1", "a1:3", one unknown end on each side, and a reversed range inside a list, such as "a3:1,a5". The comments that call reversed and single-name ranges invalid need to change too.

@@ -293,7 +293,8 @@
 
         /// <summary>
         /// With List and Range set and resources a1..a5, "a1:3,a5" yields a1, a2, a3 and a5. The
-        /// short end "3" is completed to "a3" from the prefix of the range start.
+        /// short end "3" is completed to "a3" from the prefix of the range start. The ends of a range
+        /// may come in either order, so "a3:1" also yields a1, a2 and a3, and "a1:1" yields a1 alone.
         /// </summary>
         internal static IList<T> ConvertSelectionStringToItems<T>(
             string selection,
@@ -348,17 +349,19 @@
                             }
                         }
 
-                        // The end must lie strictly after the start. An unknown, reversed or
-                        // single-name range adds create(null, resources, false) in place of the
-                        // range; for both creators shown, that is null unless a resource has a
-                        // null name.
-                        if (rangeEnd > rangeStart && rangeStart >= 0)
-                        {
-                            retVal.AddRange(GetRange(resources, rangeStart, rangeEnd - rangeStart + 1));
+                        // Both ends must exist, but they may be reversed or name the same resource.
+                        // The resources are always added in list order.
+                        if (rangeStart >= 0 && rangeEnd >= 0)
+                        {
+                            int firstIndex = Math.Min(rangeStart, rangeEnd);
+                            int lastIndex = Math.Max(rangeStart, rangeEnd);
+                            retVal.AddRange(GetRange(resources, firstIndex, lastIndex - firstIndex + 1));
                         }
                         else
                         {
-                            // Invalid range or off-screen entry window. If a range is invalid, ignore it.
+                            // Invalid range or off-screen entry window. A range with an unknown end is
+                            // replaced by create(null, resources, false); for both creators in this
+                            // class, that is null unless a resource has a null name.
                             retVal.Add(create(null, resources, false));
                         }
                     }
